Resetting and decoding this message spell out the same steps separately for each of its three numeric values, with a shared field variable reassigned along the way. That repetition hides the only part that differs and makes a mismatched index easy to miss. The numeric handling should be stated compactly, with every field type, default, decoded value and public member unchanged.

In reset, slots 0, 1 and 2 each get identical treatment: the local field is pointed at the slot, its type becomes UINT32, its uint32_value becomes 0, and the matching member is zeroed. Only the index and the member name vary. Deserialize has the same shape in reverse, with three braced blocks that each reassign an outer field variable and copy one number out. The cause is that one mutable local serves all four slots, so every number needs a reassignment before it can be touched, and a forgotten or mistyped index would silently act on the wrong slot.

For reset I put the two slot assignments in a loop over indexes 0 to 2, followed by the three member assignments. The members are plain names rather than something indexable, so they stay explicit; forcing them into the loop would need a switch or an array and would be worse than what is there. For Deserialize a loop makes no sense for the same reason, so each number becomes one direct read from its slot. I considered a helper that prepares a single slot, but with one type and one default a loop says the same with less.

The loop bound matters. It has to stop before slot 3, because that slot is set up as an OBJECT holding tagSinglelootItem entries. I write the bound as 3 and say why in a comment, rather than deriving it from the total number of slots, since a derived bound would quietly treat a later non-numeric field as a number. In both methods the field variable is then declared where slot 3 is picked up, which is the only place that still needs it. I keep the uint cast on the reads: uint32_value is probably already a uint, but its declaration would have to be checked before dropping the cast, and that is no part of this cleanup.

Take a message whose lessBossLevel is 12 and whose activityStartTime is 1700000000 when reset runs. Under the present lines both members and their slots end at 0 with type UINT32, and the loop plus the three assignments leave exactly that. If decoding then leaves 40 in slot 0, 1700000000 in slot 1 and 1700086400 in slot 2, the present blocks copy those into lessBossLevel, activityStartTime and activityEndTime in that order, and the direct reads give the same three values.

A test should pin the mapping with three distinct numbers, because equal ones would not reveal swapped indexes. It should also reset a filled message and check that all three members and slots read 0, that slots 0 to 2 are typed UINT32, and that slot 3 is still typed OBJECT. Deserialize calls reset before decoding, so a number absent from the stream should still come out as 0, provided the decoder leaves such slots alone, and that deserves its own case.

@@ -23,25 +23,18 @@
 
 		public void reset()
 		{
-			ProtoField field = m_field_list[0];
+			// Fields 0 to 2 are the plain numbers; field 3 is the list and is set up below.
+			for (int loopi = 0; loopi < 3; ++loopi)
+			{
+				m_field_list[loopi].field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
+				m_field_list[loopi].uint32_value = 0;
+			}
 
-			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
-			field.uint32_value = 0;
             lessBossLevel = 0;
-
-			field = m_field_list[1];
-
-			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
-			field.uint32_value = 0;
             activityStartTime = 0;
-
-			field = m_field_list[2];
-
-			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
-			field.uint32_value = 0;
             activityEndTime = 0;
 
-			field = m_field_list[3];
+			ProtoField field = m_field_list[3];
 
 			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.OBJECT;
 			field.field_type_name = "tagSinglelootItem";
@@ -89,29 +82,14 @@
             // empty.
             reset();
             unserialize_stream(stream);
-            ProtoField field = null;
 
-            {
-                field = m_field_list[0];
-                
-                lessBossLevel = ((uint)field.uint32_value);
-            }
-
-            // activityStartTime
-            {
-                field = m_field_list[1];
-                this.activityStartTime = ((uint)field.uint32_value);
-            }
-
-            // activityEndTime
-            {
-                field = m_field_list[2];
-                this.activityEndTime = ((uint)field.uint32_value);
-            }
+            lessBossLevel = (uint)m_field_list[0].uint32_value;
+            activityStartTime = (uint)m_field_list[1].uint32_value;
+            activityEndTime = (uint)m_field_list[2].uint32_value;
 
             // lootItemData
             {
-                field = m_field_list[3];
+                ProtoField field = m_field_list[3];
                 IList list;
                 list = field.object_value as IList;
                 // Detaching lets the next reset rebind field 3 to lootItemData.
